The rush attack hits just as hard at its first step as at its last, so building up speed earns nothing. Designers should be able to have the hit grow the later in the rush an enemy is caught. Existing skill assets must keep today's damage until someone opts in.

Damage is computed per struck person as MathUtils.GetPercentInt(_source.Damage, _damagePct), and nothing in that expression depends on when the person is caught. The serialized fields offer a range, a damage percentage, a heal percentage and drop settings, but none that ties damage to the progress of the rush. What is missing is a tuning value plus a measure of how far along the rush is at the moment of the hit.

I want the extra to be a percentage added on top of _damagePct, growing evenly from nothing at _startMoveTime to its full value at _moveEndTime. Adding it instead of writing into _damagePct matters: the skill upgrade calls ChangeDamagePct, so that field has to stay the base value and must not drift from hit to hit. I also considered scaling by the number of enemies already struck, but _personIds is a poor counter for that, since healed allies probably land in it too, and a separate counter would need resetting. Time needs no new state. The drop effect and the heal are separate concerns and stay out of this.

Mathf.InverseLerp suits the edges. It clamps, so a long frame that lands past _moveEndTime gives the full extra and no more, and it returns 0 when both times are equal, so a zero-length window cannot put a NaN into the damage. The new field defaults to 0, which leaves the percentage at exactly _damagePct for existing assets. A negative value would make late hits weaker; I see no reason to forbid that.

Take _source.Damage 40, _damagePct 100, a window from 0.2 to 0.7, and assume GetPercentInt takes a plain percentage, as its name suggests. Today a hit at 0.45 and one at 0.7 both deal 40. With an extra of 50, the first uses 125 percent and deals 50, the second uses 150 percent and deals 60. A test should pin those two, a hit beyond 0.7 that still deals 60, and an extra of 0 that deals 40 throughout.

@@ -24,6 +24,8 @@
 		[ FormerlySerializedAs("moveRange")] [ SerializeField] private float _moveRange;
 		[ FormerlySerializedAs("range")] [ SerializeField] private float _range;
 		[ FormerlySerializedAs("damagePct")] [ SerializeField] private float _damagePct;
+		[ Tooltip("Added to the damage percentage in proportion to rush progress, in full at the end of the rush. 0 keeps damage constant.")]
+		[ SerializeField] private float _momentumDamagePct;
 		[ FormerlySerializedAs("healHpPct")] [ SerializeField] private float _healHpPct;
 		[ FormerlySerializedAs("dropRange")] [ SerializeField] private float _dropRange;
 		[ FormerlySerializedAs("dropTime")] [ SerializeField] private float _dropTime;
@@ -124,7 +126,7 @@
 
 				_personIds.Add(person.Id);
 
-				int damage = MathUtils.GetPercentInt(_source.Damage, _damagePct);
+				int damage = MathUtils.GetPercentInt(_source.Damage, GetCurrentDamagePct());
 				person.ApplyDamage(damage, ActionInfo);
 
 				// With _dropTime at 0, the target is carried only for the rest of the rush. For
@@ -146,6 +148,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Damage percentage for an enemy caught right now: the later in the rush, the larger the
+		/// share of _momentumDamagePct added to _damagePct.
+		/// </summary>
+		private float GetCurrentDamagePct()
+		{
+			// InverseLerp clamps to 0..1 and gives 0 for an empty window. With a window from 0.2
+			// to 0.7, _totalTime 0.45 gives 0.5.
+			float progress = Mathf.InverseLerp(_startMoveTime, _moveEndTime, _totalTime);
+
+			return _damagePct + _momentumDamagePct * progress;
+		}
+
 		private void ApplyHeal()
 		{
 			// A zero percentage skips the ally query entirely.
